The take-all button on the pending order dialog enters the full remaining quantity even when that is not a multiple of the commodity's minimum change quantity, so confirming is refused. It should enter the largest quantity that can be taken, sparing the user the arithmetic.

The click handler copies the text of lbPendingLastCountValue straight into tbPendingValue. Its own comment says the value still goes through DataValidate on OK and has to be a multiple of the minimum quantity. Nothing in the handler takes that minimum into account, so the button can offer a number the dialog then turns down. With 55 remaining and a minimum of 10, it enters 55, and the user has to work out 50 alone.

I would rather correct the number the button offers than loosen the check. The multiple rule probably mirrors what the trading server accepts, and the button is only a convenience for typing. The rounding goes into a small private method beside the other quantity helpers, which reads the two labels and returns the text to enter. For 55 and 10 it subtracts the remainder 5 and gives 50. For 50 and 10 the remainder is 0, so the button still enters 50 as it does today.

Some inputs have no sensible rounded value. If either label does not parse as a whole number, for instance a "-" placeholder, or if the minimum is zero or negative, the method returns the remaining quantity text untouched. The positive check also keeps the modulo from dividing by zero. When the remainder of the order is smaller than the minimum, say 5 against 10, rounding down would give 0. Entering 0 would hide the real quantity and help nobody, so the button keeps entering 5 and the check on OK still has the last word.

The comment in the handler claims the whole remaining quantity is filled in, so it has to change along with the behaviour. A test should pin down 55 with 10 giving 50, 50 with 10 giving 50, 5 with 10 giving 5, a minimum of 0 leaving the remaining quantity as it is, and a "-" label being copied through without an exception.

@@ -355,6 +355,25 @@
         }
 
         /// <summary>
+        /// 取剩余挂单量内可摘的最大数量（最小变动数量的整数倍）
+        /// </summary>
+        /// <returns></returns>
+        private string GetMaxPendingQty()
+        {
+            long lastCount;
+            long minQty;
+            // Without a usable minimum, or with less than one minimum left, there is nothing to
+            // round to, so the remaining quantity is returned as shown.
+            if (!long.TryParse(this.lbPendingLastCountValue.Text, out lastCount)
+                || !long.TryParse(this.lbMinQtyValue.Text, out minQty)
+                || minQty <= 0 || lastCount < minQty)
+            {
+                return this.lbPendingLastCountValue.Text;
+            }
+            return (lastCount - lastCount % minQty).ToString();
+        }
+
+        /// <summary>
         ///判断是否为整数
         /// </summary>
         /// <returns></returns>
@@ -376,9 +395,9 @@
         /// <param name="e"></param>
         private void btnSubscribeAll_Click(object sender, EventArgs e)
         {
-            // Fills in the whole remaining quantity; it still passes through DataValidate on OK,
-            // so it must be a multiple of the minimum quantity.
-            tbPendingValue.Text = this.lbPendingLastCountValue.Text;
+            // Fills in the remaining quantity rounded down to a multiple of the minimum quantity,
+            // because DataValidate rejects anything else on OK.
+            tbPendingValue.Text = GetMaxPendingQty();
         }
     }
 }
